Several products on one sales invoice can share the same bottle deposit, but the deposit row only ever reflects one of them. Adding a second such product leaves the deposit quantity where it was, and editing any one product's quantity sets the deposit to that product's bottles alone, so the customer is charged for too few. The deposit row should cover the bottles of every product row on the invoice that carries the deposit, with bonus rows counted and refund rows subtracted, both when a new product is added and when a quantity is edited. Invoices with one such row should keep today's quantities.

The deposit row stands for bottles, and bottles can come from more than one product. Two drinks in different packages may point at the same deposit product, and the invoice then holds a single deposit row for both. The present code treats that row as if it belonged to whichever product was touched last, and that is the root of the problem.

In HandleQtyChange the deposit quantity starts as qty, the quantity of the edited row, and is multiplied by the units of that row's package when there is one. The result goes straight into depositInvoice.Qty and, through depositTotalPrice, into depositInvoice.Price. Nothing in that calculation looks at other rows, so every edit overwrites the bottles the other products contributed.

Adding a product has the opposite fault. The summary of HandleDepositProduct says that a second product sharing the deposit adds no new rows and does not raise the existing quantity. HandleAddProduct calls it and does nothing further with the deposit, so the second product's bottles go uncharged until some later edit, which then replaces the whole figure.

Take an invoice with 3 cases of 24 of one product, giving 72 deposit bottles, and then add 5 single bottles of another product with the same deposit. Today the deposit row stays at 72. If the driver then changes the singles to 6, the deposit row drops to 6. At a deposit price of 0.10 that is 0.60 for what is really 78 bottles. With a total over all the rows, the add gives 77 and the edit gives 78, or 7.80.

I want the quantity to be derived from the invoice rather than adjusted by the difference. An increment on add looks smaller, but it depends on the deposit row being right beforehand, and any path that misses a step leaves it wrong for good. A sum over InvoiceDetails gives the same answer however often it runs and in whatever order products were entered.

So GetTotalDepositQty goes through the rows, skips those for the deposit product itself, keeps the ones whose GetDepositProductId equals the deposit in question, and adds up their bottles. The conversion from packages to bottles moves into GetDepositBottles, because HandleDepositProduct does exactly the same arithmetic and the two must not drift apart. A row without a package still counts one bottle per unit.

Refund rows of a product need a decision. If I filtered them out, an edit to a lone refund row would no longer produce the negative quantity it produces now. Summing signed quantities keeps that case and gives a sensible net otherwise: a sales row of 10 singles and a refund row of -2 give 8, where editing the refund row today leaves the deposit at -2. Bonus rows count too, since a bonus row's quantity already drives the deposit when it is edited, and its bottles are handed over like any others.

For the edited row I pass the row and its quantity into the sum instead of trusting row.Qty. By that point qty should already carry the sign a refund row needs, while the view row may or may not have been brought up to date by the reload. Comparing by reference is safe either way: if the reload keeps the object, the passed quantity is used, and if it swaps the object, the replacement presumably carries the reloaded quantity.

The pricing step stays as it is and moves into ResizeDepositRowAsync: a unit price for quantity 1, rounded away from zero, times the bottles, with the row updated first and then reloaded as deposit and not refund. Both paths need it, and keeping one version means an add and an edit that end at the same number of bottles also end at the same price. It returns a Task, so the file needs System.Threading.Tasks.

HandleAddProduct returns a price and is not asynchronous, so it cannot await the reload. I considered only setting Qty on the deposit row and leaving the repricing to its change handler, but I would have to check that the handler treats deposit rows that way. An async void method with its own try and catch, like HandleQtyChange, is more certain. Qty and Price are written before its first await, so whatever runs next in the add path already sees them, and it refreshes the tax and invoice totals again once the reload is done.

That method, ResizeSharedDepositRow, acts only when there is exactly one deposit row and its quantity differs from the sum. On an ordinary first add HandleDepositProduct has just created the row with the right number, so the method returns without touching it. With no deposit row there is nothing to size, and with several there is no telling which one to change. It passes false for the price override, because a newly added product has had no price typed over it.

I deliberately leave the resizing out of HandleDepositProduct. It is also called from other parts of the view model, one of which probably rebuilds rows of a saved transaction, and there a stored deposit quantity should not be recalculated halfway through a load. Barcode scans, the product picker and the pantry rows all go through HandleAddProduct, so they pick up the new behaviour with no change to their calls.

There is one consequence to accept. If the driver has corrected the deposit quantity by hand, adding another product with the same deposit now replaces that figure, where previously it survived. Editing a product's quantity already overwrites it today, so this makes the two actions agree. Removing a product row is a separate path, and whether it should shrink the deposit still has to be checked.

Tests should pin the mixed case first: 72 bottles, then 5 singles for 77, then the cases reduced to 2 for 53. A single product must give the same deposit as before, with and without a package. A refund row beside a sales row should give the net, and a product with a different deposit must not affect the sum. It is also worth asserting that adding the second product leaves one deposit row, with a price equal to the rounded unit price times the total bottles.

@@ -4,7 +4,8 @@
  * HandleAddProduct is the entry point. It either raises the quantity of an existing sales row or
  * calls AddProduct to build a new row and detail, then HandleDepositProduct to add the matching
  * deposit and refund rows. HandleQtyChange runs after a quantity edit: it reloads the edited row,
- * then resizes the single non-refund deposit row in bottles, or shows a one-time warning when the
+ * then resizes the single non-refund deposit row to the bottles of all products that share the
+ * deposit, as HandleAddProduct does for a new row, or shows a one-time warning when the
  * deposit rows are not as expected. The remaining properties derive pantry mode, column width,
  * labels and the next delivery date from the current Location and Account.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using VendSysMobile.DomainModel;
 using CommunityToolkit.Mvvm.Input;
@@ -66,34 +68,15 @@
                         //use the number of bottles returned (only when there's only one bottle deposit for the product)
                         if (depositInvoices.Where(d => d.IsRefund == false).ToList().Count == 1)
                         {
-                            // Converts the quantity into bottles. For example, 2 packages of a
-                            // 6-unit package gives a deposit quantity of 12.
-                            int depositQty = qty;
-
-                            // adjust the qty calc to be in bottles
-                            if (productPackageId.HasValue)
-                            {
-                                int packagesUnits = dal.GetProductPackage(productPackageId.Value).Units;
-                                depositQty = qty * packagesUnits;
-                            }
+                            // Other products on the invoice can carry the same deposit, so the row
+                            // is sized for all of them. The edited row counts with the signed
+                            // quantity from above.
+                            int depositQty = GetTotalDepositQty(depositProductId.Value, invoiceView, qty);
 
                             // Single cannot fail here, because the check just above proved exactly
                             // one non-refund deposit row exists.
                             var depositInvoice = depositInvoices.Where(d => d.IsRefund == false).Single();
-                            // The deposit is priced per single bottle, with quantity 1 and no
-                            // running total. The location is passed only when the account is not
-                            // multi-location.
-                            var depositEachPrice = dal.GetAccountProductPrice(accountId.Value, depositInvoice.ProductId, depositInvoice.ProductPackageId, 1, null, IsMultiLocation ? null : locationId);
-                            var depositTotalPrice = Rounding.RoundAwayFromZero(depositEachPrice, 2) * depositQty;
-
-                            // The deposit row is updated in place first, and then
-                            // ReloadProductAsync is called with the same quantity and price,
-                            // flagged as deposit and not refund. No RowId is passed for the
-                            // deposit row.
-                            depositInvoice.Qty = depositQty;
-                            depositInvoice.Price = depositTotalPrice;
-
-                            await ReloadProductAsync(depositInvoice.ProductId, depositInvoice.ProductPackageId, depositQty, depositEachPrice, depositTotalPrice, priceOverride, true, false, true);
+                            await ResizeDepositRowAsync(depositInvoice, depositQty, priceOverride);
                         }
                         else
                         {
@@ -144,7 +127,8 @@
         /// HandleDepositProduct adds the deposit row first, then a refund row with quantity 0 and
         /// the refund description. Each row is added only if no row with that flag already exists
         /// for the deposit product. A second product sharing the same deposit therefore adds no new
-        /// rows and does not raise the existing deposit quantity. Deposit rows never carry a
+        /// rows and does not raise the existing deposit quantity here; HandleAddProduct resizes the
+        /// deposit row afterwards. Deposit rows never carry a
         /// package id.
         /// </summary>
         private void HandleDepositProduct(
@@ -157,12 +141,7 @@
 
                 // The bottle count uses the selling product's package. For example, 3 cases of 24
                 // gives 72 deposit units.
-                int depositQty = qty;
-                if (ProductPackageId.HasValue)
-                {
-                    int packagesUnits = dal.GetProductPackage(ProductPackageId.Value).Units;
-                    depositQty = qty * packagesUnits;
-                }
+                int depositQty = GetDepositBottles(qty, ProductPackageId);
 
                 if (depositProduct != null)
                 {
@@ -430,6 +409,10 @@
                     if (depositProductId != null)
                     {
                         HandleDepositProduct(depositProductId.Value, qty, locationId, productPackageId);
+
+                        // The deposit row may already have been there for another product, in which
+                        // case it still lacks the bottles of the row just added.
+                        ResizeSharedDepositRow(depositProductId.Value);
                     }
                 }
                 // Both paths end by recomputing the tax total and the invoice total, so the totals
@@ -452,6 +435,71 @@
             // Sum over no rows gives 0, so the result is never null. Quantities from every package
             // of the product are added as they are, with no conversion to units.
             return InvoiceDetails.Where(d => d.ProductId == productId).Sum(d => d.Qty);
+        }
+
+        /// <summary>
+        /// Converts a product quantity into bottles: 2 packages of 6 units give 12. Without a
+        /// package the quantity is already in bottles.
+        /// </summary>
+        private int GetDepositBottles(int qty, int? productPackageId)
+        {
+            return productPackageId.HasValue ? qty * dal.GetProductPackage(productPackageId.Value).Units : qty;
+        }
+
+        /// <summary>
+        /// The bottles of all product rows on the invoice that carry the given deposit. Refund rows
+        /// hold negative quantities and so lower the total. For editedRow, editedQty is used in
+        /// place of the quantity stored in the row.
+        /// </summary>
+        private int GetTotalDepositQty(int depositProductId, SalesInvoiceView editedRow = null, int editedQty = 0)
+        {
+            return InvoiceDetails
+                .Where(d => d.ProductId != depositProductId && dal.GetDepositProductId(d.ProductId) == depositProductId)
+                .Sum(d => GetDepositBottles(ReferenceEquals(d, editedRow) ? editedQty : d.Qty, d.ProductPackageId));
+        }
+
+        /// <summary>
+        /// Sets the deposit row to depositQty bottles and reprices it. The deposit is priced per
+        /// single bottle, with quantity 1 and no running total. The row is updated in place before
+        /// the reload, which is flagged as deposit and not refund and gets no RowId.
+        /// </summary>
+        private async Task ResizeDepositRowAsync(SalesInvoiceView depositInvoice, int depositQty, bool priceOverride)
+        {
+            // The location is passed only when the account is not multi-location.
+            var depositEachPrice = dal.GetAccountProductPrice(accountId.Value, depositInvoice.ProductId, depositInvoice.ProductPackageId, 1, null, IsMultiLocation ? null : locationId);
+            var depositTotalPrice = Rounding.RoundAwayFromZero(depositEachPrice, 2) * depositQty;
+
+            depositInvoice.Qty = depositQty;
+            depositInvoice.Price = depositTotalPrice;
+
+            await ReloadProductAsync(depositInvoice.ProductId, depositInvoice.ProductPackageId, depositQty, depositEachPrice, depositTotalPrice, priceOverride, true, false, true);
+        }
+
+        /// <summary>
+        /// Brings the deposit row in line with all products sharing the deposit after a new product
+        /// row was added. Nothing awaits this method, so exceptions are handled here.
+        /// </summary>
+        private async void ResizeSharedDepositRow(int depositProductId)
+        {
+            Utility.SaveMethodName(string.Format("SalesTransactionViewModel: Function: {0}", Utility.GetMethodName()));
+            try
+            {
+                // With several deposit rows there is no telling which one to resize.
+                var depositRows = InvoiceDetails.Where(d => d.ProductId == depositProductId && d.IsDeposit).ToList();
+                int depositQty = GetTotalDepositQty(depositProductId);
+                if (depositRows.Count != 1 || depositRows[0].Qty == depositQty)
+                {
+                    return;
+                }
+
+                await ResizeDepositRowAsync(depositRows[0], depositQty, false);
+                SetSalesTaxTotal();
+                SetInvoiceTotal();
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAsync(ex);
+            }
         }
 
         private string GetNewMobileDeviceRecordId()
